Almost every flow in the deathmatch tests only ever runs in the plain deathmatch. Team deathmatch comes up in exactly one place, the resolution test, which loops over both modes inside a single fact. Nothing checks that a team deathmatch asks for a team first, or that joining it afterwards spawns a controllable Soldier. Nothing runs the class menu, weapon customisation or admin menu there either, although both modes share them.

Cover the team deathmatch for the shared flows, and report each mode as its own test case so a failure names the mode. Add a test of its team-first entry.

Right now the team deathmatch is reached once in these tests. In SavingAppliesTheChosenResolutionAndKeepsFullscreen, a foreach over false and true builds a fresh Game per pass. On the true pass it calls game.EnterTDM() and then game.Click("BLUE TEAM"); otherwise it calls game.EnterDM(). Its comment says EnterTDM leaves the team selection open, so a team has to be picked before SETTINGS can be clicked. That one remark is the only statement the tests make about how team deathmatch entry differs, and no test asserts it.

Every other test that enters a room goes through game.EnterDM() directly, or through game.Play() and the main menu. The class menu, the customisation screen and the admin menu are therefore exercised only in the plain deathmatch. Those screens hang off the same in-game menu that both modes open. A regression that only shows after a team is picked would pass the whole suite. Examples are a class choice not saved under ManaKlasse, a loadout not applied to the spawned WeaponManager, or an admin action that stops reaching the other player.

The foreach loop also has a weakness of its own. Both modes run inside one [Fact], so if the deathmatch pass fails, the team pass never runs. The report names the test but not the mode. xUnit's [Theory] with [InlineData(false)] and [InlineData(true)] is already available through the Xunit namespace the file imports. It turns each mode into a separate case with its own Game, its own result and its own name in the output. I prefer that to copying each test into a second, team-only fact. Copies drift apart, and the point is that the flows are shared.

To keep the mode switch in one place, I want a small static helper that takes the Game and a bool teams. Without teams it returns game.EnterDM(), exactly as the tests do today, so the deathmatch cases behave as before. With teams it calls game.EnterTDM(), clicks BLUE TEAM and returns game.Find<AU_GameManager>("GameManager"). That is the same lookup GeneralSettingsAreSavedAndReachTheLivingSoldier uses after game.Play(). I use the lookup rather than a return value from EnterTDM because the file only ever calls EnterTDM as a statement, so I should not assume what it returns.

The helper sits at file level rather than inside one test class, because DeathmatchTests, DeathmatchSettingsTests and DeathmatchAdminTests all need it. Four of the classes currently keep their own static helpers (On, Weapons, AdminIn, OneMinuteRound). This one differs in being shared, so a separate static class next to the header is the natural home. The header comment gets a sentence saying that shared flows run as theories over both modes. Otherwise a reader of "each test starts a fresh Game" would not know that one test method may now be two cases. Each case still gets its own fresh Game, so that sentence stays true.

Which tests become theories is a judgement about what is really mode-independent. The spawn test asserts the Soldier lands on allSpawnPoints[3] after the first three points are occupied. A team deathmatch may well use team spawn points, so that assertion cannot simply be run in both modes. I leave it as a deathmatch fact. The round tests create their rooms through the Create Game form with particular >> and << clicks, which the helper does not cover, so they stay as they are. The chat test asserts exact call strings such as "Chat(hello all, ellalin) to All". A team mode may route chat differently, and I would rather not claim that without checking. The rank and statistics tests concern the backend more than the mode.

That leaves five tests to turn into theories: TheChosenClassIsSavedAndSpawnsWithItsLoadout, CustomisationSavesTheLoadoutOfTheNextSpawn, the resolution test, and the two admin tests. In each, the only change is how the room is entered; the assertions stay word for word. For the class test with teams true, the case enters through EnterTDM and BLUE TEAM. It then clicks CLASS and RECON, expects ManaKlasse to be 1, joins, and expects AWP and Deagle in myWeapons[0] and [1]. Today only the EnterDM path ever produces those values.

For the admin tests, AdminIn gains a bool teams before its out parameter and enters through the helper. Its doc comment now says which mode the session joins in. The rest stays as it is: the group 1 Game, mara added with group 2, the JOIN GAME click, the 60 frames and the ADMIN MENU click. Both admin tests pass their teams argument through. AdminIn is private to its class, so changing its signature affects no other file. The out parameter stays last, as C# style expects.

The resolution test loses its foreach and its body moves out one indentation level. SetResolution still comes after the Game constructor and before entering the room, which the existing comment insists on. I adjust that comment because each mode is now its own case rather than a pass of a loop. The line above the method said "then in the team deathmatch's", but theory cases do not promise an order, so it becomes "and". The comment about EnterTDM hiding SETTINGS moves into the helper's doc comment and into a short note at the call site.

The new behaviour the suite does not pin at all is the team-first entry. So I add a fact to DeathmatchTests that calls game.EnterTDM() and asserts BLUE TEAM shows while neither SETTINGS nor JOIN GAME does. It then clicks BLUE TEAM and asserts both now show. The absence half follows from the existing remark that the team must be picked before SETTINGS. I assume JOIN GAME belongs to the same in-game menu as SETTINGS, so it is hidden too; that still has to be checked.

The fact then clicks JOIN GAME. It asserts the same mode-independent things the deathmatch spawn test checks: playerInGame, a PhotonView that isMine, an enabled FPScontroller, a disabled levelCamera, a locked cursor and the in-game menu closed. It leaves out the spawn position. Finally it reopens the menu and clicks DISCONNECT, expecting MainMenu, so the way out of a team room is covered as well. The three checks around the team selection pass game.Screen as their message, following the file's habit, so a failure prints the frame's texts.

Edge cases are mostly about state leaking between cases. Each theory case constructs its own Game, and the constructor resets the engine, the cloud and the statics. The PlayerPrefs defaults the customisation test compares against, "0,0,0,0,3,0,0,0,0,1", are reset for the team case too. The resolution case still sets 1280x720 after that reset. In the admin self-ban case with teams true, isBANNED and the return to MainMenu come from the same Ban click, so the mode only changes how the room was entered.

The deathmatch cases must keep doing exactly what they do now. The helper's false branch is literally return game.EnterDM(), which is the call each converted test made before. A deathmatch failure will now read as the case with teams False instead of the bare test name, but what it checks stays the same. No assertion is dropped or widened. The theories add cases, and the new fact adds the team-first entry and the team spawn.

@@ -6,12 +6,29 @@
  * only as PhotonCloud entries the test adds, and their actions come in through Game.Other,
  * SoldierOf and AdminActionsFrom. Timing rests on frame counts: Click already runs about a second,
  * and extra Frames calls leave room for coroutines, web calls and timers to finish before
- * asserting.
+ * asserting. Flows the team deathmatch shares with the deathmatch run as theories over both modes,
+ * each case entering its room through Modes.Enter with a fresh Game of its own.
  */
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Enters a room in either mode and returns its GameManager with the in-game menu open. The team
+/// deathmatch leaves its team selection open after EnterTDM, hiding the in-game menu, so the blue
+/// team is picked first.
+/// </summary>
+static class Modes
+{
+	public static AU_GameManager Enter(Game game, bool teams)
+	{
+		if (!teams) return game.EnterDM();
+		game.EnterTDM();
+		game.Click("BLUE TEAM");
+		return game.Find<AU_GameManager>("GameManager");
+	}
+}
 
 public class DeathmatchTests
 {
@@ -76,11 +93,43 @@
 	}
 
 	[Fact]
-	public void TheChosenClassIsSavedAndSpawnsWithItsLoadout()
-	{
-		using (Game game = new Game())
-		{
-			AU_GameManager gm = game.EnterDM();
+	public void TheTeamDeathmatchAsksForATeamBeforeTheMenu()
+	{
+		using (Game game = new Game())
+		{
+			// EnterTDM leaves the team selection open: the in-game menu, with SETTINGS and JOIN
+			// GAME, only comes once a team is picked.
+			game.EnterTDM();
+			Assert.True(game.Shows("BLUE TEAM"), game.Screen);
+			Assert.False(game.Shows("SETTINGS") || game.Shows("JOIN GAME"), game.Screen);
+			game.Click("BLUE TEAM");
+			Assert.True(game.Shows("SETTINGS") && game.Shows("JOIN GAME"), game.Screen);
+			AU_GameManager gm = game.Find<AU_GameManager>("GameManager");
+			game.Click("JOIN GAME");
+			// The spawn point is not compared, as team spawns may differ from allSpawnPoints; the
+			// rest of what joining does matches the deathmatch.
+			Assert.True(gm.playerInGame);
+			Assert.True(On<PhotonView>(gm.netPlayer).isMine);
+			Assert.True(On<FPScontroller>(gm.netPlayer).enabled);
+			Assert.False(gm.levelCamera.enabled);
+			Assert.True(Screen.lockCursor);
+			Assert.False(game.Shows("INGAME MENU"));
+			game.Menu();
+			game.Click("DISCONNECT");
+			Assert.Equal("MainMenu", Application.loadedLevelName);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheChosenClassIsSavedAndSpawnsWithItsLoadout(bool teams)
+	{
+		using (Game game = new Game())
+		{
+			// The class menu is shared, so the same steps run in the deathmatch and, after
+			// picking the blue team, in the team deathmatch.
+			AU_GameManager gm = Modes.Enter(game, teams);
 			game.Click("CLASS");
 			Assert.True(game.Shows("ASSAULT") && game.Shows("SUPPORT"));
 			game.Click("RECON");
@@ -113,12 +162,14 @@
 		}
 	}
 
-	[Fact]
-	public void CustomisationSavesTheLoadoutOfTheNextSpawn()
-	{
-		using (Game game = new Game())
-		{
-			AU_GameManager gm = game.EnterDM();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CustomisationSavesTheLoadoutOfTheNextSpawn(bool teams)
+	{
+		using (Game game = new Game())
+		{
+			AU_GameManager gm = Modes.Enter(game, teams);
 			string assault = PlayerPrefs.GetString("0CustomIndex");
 			// The stored assault loadout is a comma-separated string, compared whole rather than
 			// field by field.
@@ -202,28 +253,29 @@
 		}
 	}
 
-	// In the deathmatch's in-game menu, then in the team deathmatch's.
-	[Fact]
-	public void SavingAppliesTheChosenResolutionAndKeepsFullscreen()
-	{
-		// Runs the same steps in both modes, each with a fresh Game; the resolution is set after
-		// Game's constructor, which resets the engine, and before entering the room.
-		foreach (bool teams in new[] { false, true })
-			using (Game game = new Game())
-			{
-				Screen.SetResolution(1280, 720, true);
-				// EnterTDM leaves the team selection open, so a team is picked before SETTINGS is
-				// clicked.
-				if (teams) { game.EnterTDM(); game.Click("BLUE TEAM"); } else game.EnterDM();
-				game.Click("SETTINGS");
-				Assert.True(game.Shows("1280x720") && game.Shows("ON"), game.Screen);
-				game.Click(">>", 1);
-				game.Click("SAVE");
-				// The first >> steps from 1280x720 to a resolution 1920 wide; saving applies it
-				// and keeps full screen on.
-				Assert.Equal(1920, Screen.width);
-				Assert.True(Screen.fullScreen);
-			}
+	// In the deathmatch's in-game menu and in the team deathmatch's.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SavingAppliesTheChosenResolutionAndKeepsFullscreen(bool teams)
+	{
+		// Each mode runs as its own case with a fresh Game; the resolution is set after Game's
+		// constructor, which resets the engine, and before entering the room.
+		using (Game game = new Game())
+		{
+			Screen.SetResolution(1280, 720, true);
+			// In the team deathmatch Modes.Enter picks a team first, as the team selection
+			// otherwise hides SETTINGS.
+			Modes.Enter(game, teams);
+			game.Click("SETTINGS");
+			Assert.True(game.Shows("1280x720") && game.Shows("ON"), game.Screen);
+			game.Click(">>", 1);
+			game.Click("SAVE");
+			// The first >> steps from 1280x720 to a resolution 1920 wide; saving applies it
+			// and keeps full screen on.
+			Assert.Equal(1920, Screen.width);
+			Assert.True(Screen.fullScreen);
+		}
 	}
 
 	[Fact]
@@ -426,14 +478,15 @@
 	/// <summary>
 	/// Sets up an admin session: the local user is added with group 1 and the other player with
 	/// group 2, joins, waits two seconds and opens ADMIN MENU, a click that fails the test if the
-	/// button is absent. The other player comes back through the out parameter so tests can act on
+	/// button is absent. The session runs in the deathmatch or, with teams, in the team deathmatch
+	/// on the blue team. The other player comes back through the out parameter so tests can act on
 	/// it or send from it.
 	/// </summary>
-	static Game AdminIn(out PhotonPlayer mara)
+	static Game AdminIn(bool teams, out PhotonPlayer mara)
 	{
 		Game game = new Game(group: 1);
 		game.Web.AddUser("mara", 2);
-		game.EnterDM();
+		Modes.Enter(game, teams);
 		mara = game.Other("mara");
 		game.Click("JOIN GAME");
 		game.Frames(60);
@@ -442,11 +495,13 @@
 		return game;
 	}
 
-	[Fact]
-	public void TheAdminMenuReachesOtherPlayersAndLogsEachAction()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheAdminMenuReachesOtherPlayersAndLogsEachAction(bool teams)
 	{
 		PhotonPlayer mara;
-		using (Game game = AdminIn(out mara))
+		using (Game game = AdminIn(teams, out mara))
 		{
 			Assert.True(game.Shows("ADMINISTRATION") && game.Shows("mara"), game.Screen);
 			// Opening the admin menu logs an admin entry for the local user.
@@ -466,11 +521,13 @@
 		}
 	}
 
-	[Fact]
-	public void AdminActionsOnTheLocalPlayerDoWhatTheGameManagerDoes()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AdminActionsOnTheLocalPlayerDoWhatTheGameManagerDoes(bool teams)
 	{
 		PhotonPlayer mara;
-		using (Game game = AdminIn(out mara))
+		using (Game game = AdminIn(teams, out mara))
 		{
 			AU_GameManager gm = game.Find<AU_GameManager>("GameManager");
 			AU_PhotonChat chat = game.Find<AU_PhotonChat>("GameManager");
